The document attribute validation tests only ever put an order number into the second folder level. The settings helper hard-codes the first level to date and the third to nothing. As a result, nothing checks that an order number or a vehicle id placed at the first or third folder level is also required before a document is filed.

The tests should cover every folder position. A blank, missing or slash-containing order number should fail at each of the three levels, and a blank or missing vehicle id should fail wherever a vehicle-id level is configured.

Today the validation tests build their settings through one helper, `Settings(cloud, two, name)`. It passes `FolderLevelOptions.Date` as the first folder level, the caller's value as the second, and `FolderLevelOptions.Nothing` as the third into a `UserSettingsModel`. `DocumentAttributes_OrderNumberInFolderOrFileName_IsRequiredAndMustBeAValidFileName` therefore proves the order-number rule only for the second position. `RequiredDocumentMetaDataInspector` probably walks all three levels when deciding what is required. No test would notice if it checked only the middle one, or if a refactoring dropped the first or third. That is the gap I want to close.

The vehicle id has a similar hole. The only vehicle-id requirement the tests pin down comes from the document archive cloud service. A `FolderLevelOptions.VehicleId` level needs a vehicle id to build the folder name, much as `FolderStructureSelectionViewModel` shows it as a path segment. Yet no test asks whether validation demands one.

The smallest useful extension is to let the existing helper take the first and third levels as optional parameters. They default to exactly what is hard-coded now: `one = FolderLevelOptions.Date`, `three = FolderLevelOptions.Nothing`. Every existing call, such as `Settings(CloudService.None, FolderLevelOptions.Nothing, FileNameStructure.Freestyle)`, keeps building the same model. The archive test and the current order-number test stay exactly as they are. I put the new parameters after `name` so that positional calls do not shift.

On top of that I add a second small helper, `SettingsWithLevelAt(position, level)`. It puts the given level at position 1, 2 or 3. The other two positions take their defaults: date for the first, nothing for the second and third. The cloud service is none and the file-name structure is `OriginalNameOnly`. I chose `OriginalNameOnly` deliberately. The archive test already shows it passing with a null order number, so it adds no order-number requirement of its own, and any failure in the new tests has to come from the folder level. A date first level with nothing else is also known to need nothing, because the existing all-null freestyle case passes with exactly that first level.

I considered writing three separate facts per rule, one for each position. A `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]` is shorter, and it reports which position broke by its data row. xUnit is already imported, so nothing new is needed. Position 2 duplicates part of the existing fact on purpose. It keeps the three rows symmetrical and costs one extra run.

The order-number theory places `FolderLevelOptions.OrderNumberAsPart` at the chosen level. It then asserts four things. A null order number fails, and two spaces fail, the latter just as the existing test already shows for the second level. "A1/2" fails because a slash cannot stand in a folder name any more than in a file name. "A12" passes. For example, with position 3, the settings are first Date, second Nothing, third OrderNumberAsPart. Today there is no way to build that model in the tests at all. Under the new helper, `Attributes(settings, "A1/2", null, null).Validate()` is expected to return false and `Attributes(settings, "A12", null, null).Validate()` true.

The slash case in a folder is an assumption of mine. The current test checks the slash only for `FileNameStructure.OrderNumberAsPostfix`. The inspector probably applies the same invalid-character rule whenever the order number ends up in a path segment. If it only checks file names, this theory exposes that, which I would still want to know. That still has to be confirmed when the tests run.

The vehicle-id theory places `FolderLevelOptions.VehicleId` at the chosen level and passes no order number and no dealer code. A null vehicle id is expected to fail, and a single space is expected to fail too. This matches how the archive test treats a blank dealer code as missing, so blank probably counts as missing for the vehicle id as well. "WDD2054141F770221", the same value the archive test and the folder example use, is expected to pass. With position 1, the model is first VehicleId, second Nothing, third Nothing. `Attributes(settings, null, null, null)` should be invalid and `Attributes(settings, null, "WDD2054141F770221", null)` valid.

Edge cases are limited. The helper takes only positions 1 to 3, and the theories supply only those values. Any other number would simply leave the level unplaced, but no test passes one. The dealer code stays null throughout, and with no cloud service it should not be required. The settings stay isolated per test because each helper call creates its own `UserSettingsSingleton` through the non-public constructor. The process-wide instance remains untouched, as the existing comment promises.

Finally, the file's opening comment claims that the validation tests share two helpers and that only the cloud service, the second folder level and the file-name structure vary. Both statements become false. I rewrite that part to say there are three helpers. It also has to say that the first and third levels may be set but default to date and nothing, and that the new helper places one level at a chosen position. The comment on the existing order-number fact still speaks only of the second level, which remains true for that fact, so it stays.

@@ -1,10 +1,11 @@
 /*
  * Covers UI-side rules: which document attributes are required for a given settings combination,
  * how collection files are written and listed, the example path a folder-level choice produces,
- * and that every help category ships a PDF. The validation tests share two helpers. One builds an
- * isolated settings holder from a model in which only the cloud service, the second folder level
- * and the file-name structure vary. The other builds a document attributes view model over an
- * inspector of those settings.
+ * and that every help category ships a PDF. The validation tests share three helpers. One builds an
+ * isolated settings holder from a model in which the cloud service, the second folder level and
+ * the file-name structure vary, while the first and third folder levels may be set but default to
+ * date and nothing. Another places a single folder level at a chosen position of the three. The
+ * last builds a document attributes view model over an inspector of those settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,9 +26,10 @@
     public class UiLogicTests
     {
         // A settings holder of its own, so the process-wide singleton other tests use stays untouched.
-        private static UserSettingsSingleton Settings(CloudService cloud, FolderLevelOptions two, FileNameStructure name) =>
+        private static UserSettingsSingleton Settings(CloudService cloud, FolderLevelOptions two, FileNameStructure name,
+            FolderLevelOptions one = FolderLevelOptions.Date, FolderLevelOptions three = FolderLevelOptions.Nothing) =>
             (UserSettingsSingleton)Activator.CreateInstance(typeof(UserSettingsSingleton), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { new UserSettingsModel(1, DateTime.Now, FolderLevelOptions.Date, two, FolderLevelOptions.Nothing, "Paper", DuplexMode.None,
+                new object[] { new UserSettingsModel(1, DateTime.Now, one, two, three, "Paper", DuplexMode.None,
                     false, true, false, false, @"C:\out", cloud, false, false, false, false, 5, 5, name) }, null);
 
         /// <summary>
@@ -37,6 +39,13 @@
         private static DocumentAttributesViewModel Attributes(UserSettingsSingleton settings, string order, string vin, string dealer) =>
             new DocumentAttributesViewModel(new RequiredDocumentMetaDataInspector(settings), "doc.pdf", order, vin, dealer, null,
                 DateTime.Now, default, default, default);
+
+        // Puts the given level at position 1, 2 or 3 and leaves the other positions at their
+        // defaults, with no cloud service and the original file name kept, so only that level
+        // can make an attribute required.
+        private static UserSettingsSingleton SettingsWithLevelAt(int position, FolderLevelOptions level) =>
+            Settings(CloudService.None, position == 2 ? level : FolderLevelOptions.Nothing, FileNameStructure.OriginalNameOnly,
+                position == 1 ? level : FolderLevelOptions.Date, position == 3 ? level : FolderLevelOptions.Nothing);
 
         [Fact]
         public void DocumentAttributes_ArchiveUpload_NeedsDealerCodeAndVehicleId()
@@ -49,6 +58,21 @@
             Assert.False(Attributes(settings, null, "WDD2054141F770221", " ").Validate());
             Assert.False(Attributes(settings, null, null, "D123").Validate());
             Assert.True(Attributes(settings, null, "WDD2054141F770221", "D123").Validate());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DocumentAttributes_VehicleIdAtAnyFolderLevel_IsRequired(int position)
+        {
+            var settings = SettingsWithLevelAt(position, FolderLevelOptions.VehicleId);
+
+            // Whichever level holds the vehicle id, a missing or blank vehicle id fails and a
+            // real one passes; no order number or dealer code is needed.
+            Assert.False(Attributes(settings, null, null, null).Validate());
+            Assert.False(Attributes(settings, null, " ", null).Validate());
+            Assert.True(Attributes(settings, null, "WDD2054141F770221", null).Validate());
         }
 
         [Fact]
@@ -67,6 +91,22 @@
             // number is appended to the name.
             Assert.False(Attributes(fileName, "A1/2", null, null).Validate());
             Assert.True(Attributes(fileName, "A12", null, null).Validate());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DocumentAttributes_OrderNumberAtAnyFolderLevel_IsRequiredAndMustBeAValidFileName(int position)
+        {
+            var settings = SettingsWithLevelAt(position, FolderLevelOptions.OrderNumberAsPart);
+
+            // Whichever level holds the order number, a missing or blank order number fails, a
+            // slash fails because it cannot stand in a folder name, and A12 passes.
+            Assert.False(Attributes(settings, null, null, null).Validate());
+            Assert.False(Attributes(settings, "  ", null, null).Validate());
+            Assert.False(Attributes(settings, "A1/2", null, null).Validate());
+            Assert.True(Attributes(settings, "A12", null, null).Validate());
         }
 
         [Fact]
